A planning direction carries a list of options, and each option may say what it is aligned with, but nothing can tell which options go with a given alignment. Any consumer has to walk a list that may be missing and compare an optional value by hand. The direction should answer this itself, with predictable results for missing lists and unaligned options, and without affecting serialized data.

PlanningDirectionOptionDto holds AligneAvec as a nullable string, and PlanningDirectionDto holds Options as a nullable list. Both are bare properties, so the question "which options are aligned with X" has no answer on the types themselves. Anyone asking it has to handle two kinds of absence: a direction with no list at all, and an option with no alignment. A filter written directly over Options throws when the list is null, and a plain equality test treats a null alignment as equal to a null target.

I split the answer in two. The option decides whether it matches, through IsAlignedWith, and the direction collects the matches, through GetOptionsAlignedWith. Keeping the comparison on the option leaves one definition of a match, also usable by code that holds a single option. I make both of them methods rather than computed properties. They need an argument anyway, and a method has no state to serialize: the members numbered with Id attributes stay exactly as they are, so data already written keeps its shape.

The match is exact and case-sensitive, which is what == does on strings. AligneAvec probably holds an identifier or key defined elsewhere, and nothing here suggests that case or surrounding spaces should be forgiven, so I prefer not to invent a normalization. An option whose AligneAvec is null matches nothing, not even a null target. Letting null select the unaligned options is tempting, but it would turn a forgotten argument into a plausible-looking result. An empty string gets no special treatment: it matches only an empty target.

Take a direction whose Options are "a" aligned with "x", "b" with a null AligneAvec, and "c" aligned with "x". Today, getting "a" and "c" means writing the loop or filter outside the type. With the new method, GetOptionsAlignedWith("x") returns "a" then "c", in list order, while "X" and null both return an empty list. With Options null, a hand-written Options.Where(...) throws, whereas the method returns an empty list for any target. Returning an empty list rather than null is deliberate: the caller asks for matches, and "none" is a complete answer. Code that needs to distinguish a missing list from an empty one can still look at Options.

The returned list is new, so adding to it or removing from it leaves the direction alone, but its elements are the same option objects. Copying them would cost allocations and would surprise someone who wants to change an option they have just found, so I state the sharing in the comment instead. Tests should pin down the order of matches, case sensitivity, the null target against an unaligned option, the empty result when Options is null, and the fact that Options itself is untouched after the returned list is modified.

@@ -27,6 +27,16 @@
 
         [Id(1)]
         public string? AligneAvec { get; set; }
+
+        /// <summary>
+        /// Tells whether this option is aligned with the given target. The comparison is exact and
+        /// case-sensitive. An option without AligneAvec is aligned with nothing, so it never
+        /// matches, not even a null target.
+        /// </summary>
+        public bool IsAlignedWith(string? target)
+        {
+            return AligneAvec is not null && AligneAvec == target;
+        }
     }
 
     /// <summary>
@@ -43,6 +53,23 @@
 
         [Id(2)]
         public List<PlanningDirectionOptionDto>? Options { get; set; }
+
+        /// <summary>
+        /// Returns the options aligned with the given target, in the order of Options. The result
+        /// is never null: it is empty when Options is null or when no option matches.
+        /// </summary>
+        /// <remarks>
+        /// The list is new, but it holds the same option objects as Options, so changing one of
+        /// them also changes this direction.
+        /// </remarks>
+        public List<PlanningDirectionOptionDto> GetOptionsAlignedWith(string? target)
+        {
+            if (Options is null) return new List<PlanningDirectionOptionDto>();
+
+            return Options
+                .Where(o => o.IsAlignedWith(target))
+                .ToList();
+        }
     }
 
     /// <summary>
